The character chooser places each row at its position in the character list, once, when the rows are first built. A row hidden by its secret still holds its place, so the strip shows an empty gap where that character would be. Players also have to scroll past locked characters to reach the ones they own. The chooser should lay out only the rows that are shown, with no gaps. It should also offer an inspector option, ownedFirst, that lists owned characters before locked ones. The layout should be refreshed whenever the chooser updates, including after a purchase.

Today the chooser builds its rows lazily in updateData. Each row is created under the scroll view, named after the character without spaces, and given a local position of id * rowSpacing. That position is set once and never touched again. Afterwards updateCharacters only switches rows on or off through SetActive(!characterList.secretLocked[id]), sets the "Label-Name" text and toggles the "Locked" child. So the layout always mirrors the raw list index, whatever the visibility or ownership state is.

This causes a visible gap. Suppose the list has A (owned), B (secret, still locked), C (not owned) and D (owned), and rowSpacing is 250. The current code puts A at 0, B at 250, C at 500 and D at 750. Then it hides B, which leaves an empty stretch between A and C. When B's secret opens later, the gap fills in. Until then the strip looks broken. A second gap comes from ownership. Owned and locked characters are interleaved in list order, so a player who has bought a few characters has to scroll past locked ones to reach them.

The fix is to compute positions from the current state every time updateCharacters runs, instead of from the list index at creation. Because updateData always ends by calling updateCharacters, the position assignment in the creation loop becomes redundant. I drop it there so that only one place decides where a row sits. CharacterIAPController also calls updateCharacters after a purchase or a restore, so a bought character moves to its new place without extra wiring.

For ordering I add a public inspector flag, ownedFirst, which defaults to false. With it off, the shown rows keep list order and are packed one rowSpacing apart from x = 0. With it on, the owned rows come first in list order, then the locked rows in list order. I considered sorting an index array with a comparer. But two passes over the rows are shorter, obviously stable, and match the simple loop style of the rest of the class. Each pass skips rows whose secret keeps them hidden. A hidden row never takes a slot and its position is simply left alone, which is harmless while it is inactive.

Ownership is now needed twice, once for the "Locked" child and once for the layout. So I compute isOwned into a bool array inside the existing loop and pass that array to the layout method, rather than calling DBManager twice per row. The ownership rule itself is unchanged: the name is still lower-cased and stripped of spaces, exactly as before. Nothing about what counts as owned or locked moves, and characterPressed, lockedCharacterAnswer and pick are untouched.

With the example above and ownedFirst off, the new layout gives A at 0, C at 250 and D at 500, with B hidden. With ownedFirst on, A sits at 0, D at 250 and C at 500. If C is then bought, the purchase path calls updateCharacters. The array marks C as owned, and the order becomes A 0, C 250, D 500. Each group keeps its list order. When B's secret opens, B takes its place between A and C in the default order, and C and D shift one slot right.

Row names do not change, so lookups by path still resolve. CharacterIAPController finds "Panel-CharacterChooser/ScrollView-CMS/<row>/SelectCharacter" by name, and that keeps working. A tween on the SelectCharacter child runs in the row's local space. If the row moves while such a tween is running, the character moves with the row, which is what a player would expect. The scroll view itself probably computes its bounds from the children when it is dragged. Whether it needs an explicit reset after a reorder still has to be checked in the scene. I leave that alone because this class has never driven the scroll view directly.

Edge cases are few. If every character is hidden, no slot is used and nothing is placed. If every shown character is owned, the second pass places nothing, and the result equals the default order. rows is only non-null after updateData has built it, and the early return in updateCharacters still guards the layout. The class summary describes how rows are arranged, so I extend it to state the packing and the option. The new field also gets a short doc comment like most of the other public methods.

A test, or a manual check in the scene, should pin down three things. First, with one secret-locked character in the middle of the list, the shown rows sit at consecutive multiples of rowSpacing starting at 0. Second, with ownedFirst on, every owned row has a smaller x than every locked row, and the list order holds inside each group. Third, after a simulated purchase followed by updateCharacters, the bought row moves into the owned group while its name and children stay the same.

@@ -6,6 +6,8 @@
 /// The character chooser on Panel-CharacterChooser/ScrollView-CMS: one row per character of
 /// CharacterList, named as the character without spaces (e.g. "PolarBear"), made from rowPrefab
 /// with the children "SelectCharacter" (the character is put in it), "Label-Name" and "Locked".
+/// The shown rows are laid out one rowSpacing apart from x = 0 in the order of CharacterList, with
+/// no gap for a hidden row; with ownedFirst the owned rows come before the locked ones.
 /// A character is free to pick when it is owned (the free ones are owned from the start), locked
 /// when it is not, and its row is hidden while its secret keeps it back. The rows send
 /// characterPressed with their name. A pick goes to guiController.setCharacter, or to
@@ -18,6 +20,11 @@
 	public CharacterList	characterList;
 	public GameObject		rowPrefab;
 	public float			rowSpacing = 250;
+	/// <summary>
+	/// When set, the owned characters are listed before the locked ones; each group keeps the
+	/// order of CharacterList.
+	/// </summary>
+	public bool				ownedFirst = false;
 
 	private GameObject[]	rows;
 	private string			lockedCharName = string.Empty;
@@ -34,7 +41,6 @@
 				{
 				rows[id] = NGUITools.AddChild(gameObject, rowPrefab);
 				rows[id].name = characterList.characterNames[id].Replace(" ", string.Empty);
-				rows[id].transform.localPosition = new Vector3(id * rowSpacing, 0, 0);
 				GameObject selChar = NGUITools.AddChild(rows[id].transform.Find("SelectCharacter").gameObject, characterList.characterPrefabs[id]);
 				NGUITools.SetChildLayer(selChar.transform, LayerMask.NameToLayer("NGUI"));
 				}
@@ -50,12 +56,40 @@
 		if (rows == null) return;
 		characterList.updateSecretUnlockedStates();
 		guiController gui = GameObject.Find("LudoGame").GetComponent<guiController>();
+		bool[] owned = new bool[rows.Length];
 		for (int id = 0; id < rows.Length; id++)
 			{
+			owned[id] = isOwned(characterList.characterNames[id]);
 			rows[id].SetActive(!characterList.secretLocked[id]);
 			rows[id].transform.Find("Label-Name").GetComponent<UILabel>().text = gui.getCharLangName(characterList.characterNames[id]);
-			rows[id].transform.Find("Locked").gameObject.SetActive(!isOwned(characterList.characterNames[id]));
+			rows[id].transform.Find("Locked").gameObject.SetActive(!owned[id]);
 			}
+		layoutRows(owned);
+	}
+
+	/// <summary>
+	/// Places the shown rows one rowSpacing apart from x = 0, so that a row hidden by its secret
+	/// leaves no gap; with ownedFirst the owned rows take the first places.
+	/// </summary>
+	void layoutRows(bool[] owned)
+	{
+		int slot = 0;
+		if (ownedFirst)
+			{
+			for (int id = 0; id < rows.Length; id++)
+				if (!characterList.secretLocked[id] && owned[id]) placeRow(id, slot++);
+			}
+		for (int id = 0; id < rows.Length; id++)
+			{
+			if (characterList.secretLocked[id]) continue;
+			if (ownedFirst && owned[id]) continue;
+			placeRow(id, slot++);
+			}
+	}
+
+	void placeRow(int id, int slot)
+	{
+		rows[id].transform.localPosition = new Vector3(slot * rowSpacing, 0, 0);
 	}
 
 	public void characterPressed(string rowName)
